Several checks in the character tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure", or a bare count. Examples are the glass's hand attach, the front hair under the hat, the bracelet's lower-arm clothing, and the trousers hiding the lower leg and shoe. When one of these breaks, the output does not say which attach type the item got or which part stayed shown or hidden, so someone has to rerun the game to find out. Each of these checks should explain itself on failure. None of them should get weaker.

The tests in this class drive place 6 through `GameRun` and then check the character's state. Some of the checks are `Assert.Equal` with a precision, `Assert.Same` or `Assert.Null`. Those already print the expected and actual values when they fail. The weak spots are the boolean checks and the one count check, because their failure text carries no game state.

In `AGlassDroppedOnAHandIsHeldAndMovesWithIt`, the attach check is an `Assert.True` over an `||` of two enum comparisons. If the glass ends up as, say, `PutHead`, xUnit reports only that the condition was false. The attach type that would explain it is never printed. In `WornThingsGoOnTheirPartAndHideWhatTheirDataSays` there are more of these. The front hair is checked with `Assert.False(c.frontHair.IsVisibled())` and later with `Assert.True`. The trousers check is an `Assert.False` over two `activeSelf` flags joined by `||`, so a failure cannot tell whether the lower-leg clothing or the shoe stayed visible. The bracelet check is `Assert.Equal(1, CountHidden(...))`. It prints "Expected 1, Actual 0" or "Actual 2", but says nothing about which arm's clothing is in which state. That matters because the comment allows either arm. The restart test repeats the bare front-hair `Assert.False` after `Restart()`.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. The least invasive fix is to pass a message built from state the file can already reach. For the hat, glass and bracelet that is each item's `attachType`. For the clothing it is each part's name and `activeSelf`. I keep the existing string-concatenation style and do not bring in interpolation, since nothing in the class uses it.

Printing part states needs a small helper next to `CountHidden`. It takes a `params Transform[]` and joins each `name` with `active=` and its `activeSelf`, using `string.Join`. `CountHidden` already takes `Transform` for the lower-arm clothings, so those pass straight in. I don't know the declared type of `lowerLegClothing` and `shoes`; the file only shows `.gameObject` being read on them. So I pass their `.transform`, which works for any component and returns the object itself if it already is a `Transform`.

For the bracelet, `Assert.Equal(1, ...)` cannot take a message. I could add a separate diagnostic assertion before it, but that would fail first and hide the count check. Instead I store the count in a local `hidden` and assert `hidden == 1` with `Assert.True`. The message includes `hidden`, the bracelet's attach type, and both clothings' states. The condition is exactly as strict as before, and the count still shows on failure, now inside the message.

Some examples. Suppose the bracelet lands but neither clothing hides. Today the output is "Expected: 1 Actual: 0". With the change it reads roughly "bracelet1 attached as PutLeftHand hid 0 of the two lower-arm clothings: LowerArmClothing active=True, LowerArmClothing active=True". The part names come from the hierarchy, so they may or may not differ between arms; the order of the arguments still tells left from right. Now suppose the trousers hide the lower-leg clothing but not the shoe. The old failure is a bare "Assert.False() Failure". The new one lists the lower-leg clothing as `active=False` and the shoe as `active=True`.

Evaluation order deserves a note. The messages are built before the assertion runs. `Item("hat1")` and `Item("bracelet1")` are looked up in tests where those items still exist at that point, and the glass message reads `glass.attachType` on a reference already known to be non-null. None of this drives frames or sends touches, so it does not change what the game does before the checks. I also leave the comments where they are, extending only the bracelet comment to say the message names both clothings.

Nothing outside these tests calls into the class, so the private helper is free to add. Every existing condition keeps its exact meaning: true cases still pass and false cases still fail. Only the failure text gains content. The checks that already report values, such as the precision `Assert.Equal` calls and `Assert.Empty(c.childItems)`, stay as they are, since xUnit already prints the collection and the numbers for them.

@@ -81,7 +81,8 @@
             game.Drop(glass.coll.bounds.center, At(c.leftHand.lowerArm));
             Assert.Same(c, glass.parentItem);
             // Either hand may take the glass, so both attach types pass.
-            Assert.True(glass.attachType == BaseItem.AttachType.LeftHandTake || glass.attachType == BaseItem.AttachType.RightHandTake);
+            Assert.True(glass.attachType == BaseItem.AttachType.LeftHandTake || glass.attachType == BaseItem.AttachType.RightHandTake,
+                "glass1 is held by the character but attached as " + glass.attachType + ", not as a hand take");
             float gap = glass.transform.position.x - c.transform.position.x;
             game.Drop(c.coll.bounds.center, new Vector2(43.5f, -1.5f));
             // The glass's 2-decimal offset from the character must survive carrying the character
@@ -100,16 +101,24 @@
             game.Drop(Item("trousers1").coll.bounds.center, At(c.leftLeg.transform) - new Vector2(0.1f, 0f));
             Assert.Equal(BaseItem.AttachType.PutHead, Item("hat1").attachType);
             Assert.Equal(BaseItem.AttachType.PutFace, Item("mask1").attachType);
-            Assert.False(c.frontHair.IsVisibled());
+            Assert.False(c.frontHair.IsVisibled(),
+                "front hair still shows under hat1, attached as " + Item("hat1").attachType);
             // The bracelet hides exactly one of the two lower-arm clothings, whichever arm it went
-            // on.
-            Assert.Equal(1, CountHidden(c.leftHand.lowerArmClothing, c.rightHand.lowerArmClothing));
+            // on. The message names both, so a failure shows which arm kept or lost its clothing.
+            int hidden = CountHidden(c.leftHand.lowerArmClothing, c.rightHand.lowerArmClothing);
+            Assert.True(hidden == 1,
+                "bracelet1 attached as " + Item("bracelet1").attachType + " hid " + hidden
+                + " of the two lower-arm clothings: "
+                + DescribeActive(c.leftHand.lowerArmClothing, c.rightHand.lowerArmClothing));
             Assert.Equal(BaseItem.AttachType.PutLeftLeg, Item("trousers1").attachType);
             // The trousers must hide both the lower-leg clothing and the shoe.
-            Assert.False(c.leftLeg.lowerLegClothing.gameObject.activeSelf || c.leftLeg.shoes.gameObject.activeSelf);
+            Assert.False(c.leftLeg.lowerLegClothing.gameObject.activeSelf || c.leftLeg.shoes.gameObject.activeSelf,
+                "trousers1 left the left leg as: "
+                + DescribeActive(c.leftLeg.lowerLegClothing.transform, c.leftLeg.shoes.transform));
             // Taking the hat off at (48, 1) must bring the front hair back.
             game.Drop(Item("hat1").coll.bounds.center, new Vector2(48f, 1f));
-            Assert.True(c.frontHair.IsVisibled());
+            Assert.True(c.frontHair.IsVisibled(),
+                "front hair stays hidden after hat1 was dropped at (48, 1), attached as " + Item("hat1").attachType);
         }
 
         /// <summary>
@@ -118,6 +127,19 @@
         private static int CountHidden(Transform a, Transform b)
         {
             return (a.gameObject.activeSelf ? 0 : 1) + (b.gameObject.activeSelf ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Names each part with whether it is active, for assertion messages.
+        /// </summary>
+        private static string DescribeActive(params Transform[] parts)
+        {
+            string[] states = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                states[i] = parts[i].name + " active=" + parts[i].gameObject.activeSelf;
+            }
+            return string.Join(", ", states);
         }
 
         [Fact]
@@ -199,7 +221,8 @@
             game = game.Restart();
             c = Character();
             Assert.Same(c, Item("hat1").parentItem);
-            Assert.False(c.frontHair.IsVisibled());
+            Assert.False(c.frontHair.IsVisibled(),
+                "front hair shows after the restart though hat1 came back attached as " + Item("hat1").attachType);
             Assert.Equal(2, c.GetHairId());
             Assert.Equal(new Color32(200, 40, 40, 255), c.GetHairColor());
             Assert.Equal(new Color32(150, 100, 60, 255), c.GetBodyColor());
